Clicking a hotspot image often fails to select it. If the pointer shifts by even a pixel between press and release, the gesture is taken as a drag, although the same shift is tolerated for clicks elsewhere. Such small shifts on a held image should be reported as ordinary moves, so the release still selects. Movement that reaches the limit distance should still drag, and a finished drag must never count as a click.

The move handling in ProcessEditAndDrag has no tolerance when an image is held from the press. As soon as _touchDownSelectedShape is not null, the first one-finger move sets _onDrag, stores the new position and refreshes the view. IsSingleClick is more forgiving: it gives up on a click only when the X or Y change from the press point reaches SParameters.GetLimitDistance(). So the two halves of one gesture disagree about what a click is, and the stricter one wins exactly where the user is trying to click an image. A mouse or finger rarely stays perfectly still, so this is easy to hit.

Suppose the limit is 5, the press is at (100,100) on an image, and a move to (102,101) comes before the release. Today that move sets _onDrag, and the release is then consumed as the end of a drag, so the image is not selected. With the limit applied, the changes of 2 and 1 are both below 5, the move returns 2, _onDrag stays false and the click flag stays armed for the release. A move to (103,106) has a Y change of 6, reaches the limit and starts a drag, just as it does now.

I want one definition of the limit, so I take the comparison out of IsSingleClick into a small private helper that receives the starting point, and use it in both places. The comparison keeps its >= on either axis, so IsSingleClick behaves as before. For the drag I measure from _priDragX and _priDragY, which hold the press position until a drag begins. The check runs only while _onDrag is false. Once a drag is under way, every move has to follow the pointer, however short the step, and those fields then hold the last drag position rather than the press. Calling IsSingleClick from the drag branch just for its side effect would also work, but it would hide the decision in a method whose result is ignored.

There is a related leftover. The present drag lines never touch _clickflag, and the release that ends a drag does not go through click detection, so the flag armed by the press survives the drag and a later gesture could probably inherit it. I clear it at the moment the drag starts, which is when the gesture stops being a possible click.

Callers do see one difference: a move below the limit on a held image now gives 2 instead of 1, and does not refresh the view. HotSpotCreateCommand keeps this result in dragResult, so I still have to check that it treats 2 there like any other ordinary move. A test should pin down a still click, a jittery click that selects, a move of exactly the limit that drags, short steps inside a running drag that still return 1, and a release after a drag that leaves the click flag off. If the limit is 0, any move drags, as today.

@@ -178,6 +178,19 @@
         }
 
         /// <summary>
+        /// 触控点相对起点的位移是否达到限制距离
+        /// </summary>
+        /// <param name="e">触摸事件</param>
+        /// <param name="startX">起点X轴坐标</param>
+        /// <param name="startY">起点Y轴坐标</param>
+        /// <returns>任一轴的位移达到限制距离时为true</returns>
+        private static bool ReachesLimitDistance(SMotionEvent e, float startX, float startY)
+        {
+            uint distance = M3DCLI.SParameters.GetLimitDistance();
+            return Math.Abs(e.X - startX) >= distance || Math.Abs(e.Y - startY) >= distance;
+        }
+
+        /// <summary>
         /// 是否单击
         /// </summary>
         /// <param name="e">触摸事件</param>
@@ -203,8 +216,7 @@
                     this._previousY = e.Y;
                     break;
                 case SMotionEvent.TOUCH_MASK.TOUCH_MOVE:
-                    uint distance = M3DCLI.SParameters.GetLimitDistance();
-                    if (Math.Abs(e.X - this._previousX) >= distance || Math.Abs(e.Y - this._previousY) >= distance)
+                    if (ReachesLimitDistance(e, this._previousX, this._previousY))
                     {
                         this._clickflag = false;
                     }
@@ -271,11 +283,24 @@
                 case SMotionEvent.TOUCH_MASK.TOUCH_MOVE:
                     if (e.TouchCount == 1)
                     {
-                        // While an image is held from the press, each move counts as a drag: the
-                        // flag is set, the position is updated and the view is refreshed.
+                        // An image held from the press is dragged once the pointer reaches the
+                        // limit distance from the press point, the same limit IsSingleClick uses.
+                        // From then on each move updates the position, refreshes the view and
+                        // returns 1.
                         if (_touchDownSelectedShape != null)
                         {
-                            _onDrag = true;
+                            if (!_onDrag)
+                            {
+                                // Below the limit the release may still complete a click.
+                                if (!ReachesLimitDistance(e, _priDragX, _priDragY))
+                                {
+                                    return 2;
+                                }
+                                // The release that ends a drag returns before click detection, so
+                                // the click flag is cleared here.
+                                _clickflag = false;
+                                _onDrag = true;
+                            }
                             _priDragX = e.X;
                             _priDragY = e.Y;
                             this.sviewControl.Refresh();
